The VIP daily reward window looks the same whether or not the reward can be claimed. A player who is not eligible still gets a receive button, learns the reason only after pressing it, and gets the same refusal tip again when closing.

Make the window show the claim state as it opens. When a claim would be refused, the receive button should be hidden and the reason given straight away, in the window if the layout has a text for it, otherwise as a tip. Closing should not repeat a refusal already given, but must still claim whenever a claim is possible.

The only place where this window finds out whether the reward is available is OnClickReceive. It calls CanGetDailyReward, sends the request if the answer is yes, and otherwise shows whyCanNot as a tip. Reset, which fills the window, ends by calling UpdateRewards and taking the wait overlay down, and it asks nothing about eligibility. So the information exists locally, but it reaches the player only as the outcome of a press.

Closing makes this more awkward. CloseWindow calls OnClickReceive(null) unconditionally before base.CloseWindow, so a player who only wants to look at the rewards and leave is treated as if they had pressed the button. If the claim is refused, a tip appears as the window goes away. If they had already pressed the button and been refused, they read the same thing twice.

I want the same check to run when the window is filled, so the button and the reason match what a press would do. The check takes three out values, of which only the text matters here, so I move the call into a small CanClaim method that returns the boolean and the reason. The arguments stay exactly as they are, including VIPInfo.m_nLevel as the level. The rules about who may claim belong to ClientVIP and I leave them alone; this is purely about when the answer is shown.

For presentation I hide m_buttonReceive with SetActive rather than greying it out. Greying would depend on which widgets and button component the object carries, and a press or hover effect could repaint it. Hiding works on any GameObject. It does remove the means by which the player used to ask for the reason, so the reason has to be shown by other means at the same moment.

The natural home for that reason is a label in the window, so I add a serialized m_labelClaimState. An existing prefab will not have it assigned, and the feature should not depend on the layout being updated first. When the label is missing, Reset shows the reason through ShowMessageTips instead, which is how the refusal is already presented. I considered appending the text to the level title, but a reason of unknown length could easily upset that label's layout. The tip is raised after ShowMsgWait(false, ""), so the overlay is not left up on its account.

The answer can change while the window is open, in both directions. If the button is visible and the claim is refused when pressed, OnClickReceive still shows its tip, and now also hides the button and fills the label. If the window opened in the refused state and a claim becomes possible later, probably at a daily reset, the button stays hidden until the window is shown again. I accept that rather than poll, because closing checks again and claims the reward at that point.

That shapes the condition in CloseWindow. A visible button means the player has not been told of a refusal since the window was filled, so going through OnClickReceive is right: it claims, or it explains. A hidden button means the reason has already been given, so only a claim that has become possible should go through. Testing m_buttonReceive.activeSelf first and CanClaim second expresses this without a separate flag. I use activeSelf rather than activeInHierarchy because what counts is the state this window set, not whether some parent happens to be inactive.

Take a player who has already claimed, where CanGetDailyReward returns false with some reason text. Under the present lines the window opens with no hint, and closing it shows that text as a tip. Under the new lines the button is inactive from the start, the text is in the label or shown once as a tip, and closing evaluates false on both sides of the condition and goes straight to base.CloseWindow. Now take a player who can claim: the button is active, the label is empty and inactive, and both a press and a close reach SendMsgGetVIPDailyReward just as they do today.

One thing still has to be checked. VIPInfo is now read as soon as the window is filled, where before it was read on a press or a close. It is probably populated by the time any window can open, but if this one can appear very early after login, that order needs confirming. It is also worth checking that m_buttonReceive holds only the button and no decoration that should remain on screen.

A test should pin down four cases: opening while eligible, opening while refused with the label assigned, the same without it, and closing after the answer has flipped each way. The useful assertions are the active state of the button, how many tips appear, and whether a request is sent. In particular, a refused open followed by a close must give exactly one tip without the label and none with it, and a refused open that becomes claimable must send one request on close. The header comment says closing always attempts a claim, so its wording has to follow.

@@ -3,8 +3,9 @@
  * sets the background and calls Reset. Reset parses the level's male or female reward string into
  * items, and UpdateRewards lays them out in pooled GoodsItemCtrl cells. Claiming first checks
  * eligibility locally in ClientVIP, then sends the request. On success it records the server's
- * last reward time, opens the reward window and hides this one. Closing the window also attempts a
- * claim.
+ * last reward time, opens the reward window and hides this one. When the reward cannot be claimed,
+ * Reset hides the receive button and shows the reason. Closing the window also attempts a claim,
+ * unless the player has already been told that it is refused and that still holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,11 @@
         [SerializeField]
         UITextureEx m_Bg;
 
+        // Optional. Shows why the reward cannot be claimed. When it is not assigned, the reason is
+        // shown as a tip as the window opens.
+        [SerializeField]
+        UILabel m_labelClaimState;
+
         protected override UIFlag UIFlag
         {
             get { return UIFlag.ui_vip_daily_reward; }
@@ -44,14 +50,33 @@
             UIEventListener.Get(this.m_buttonReceive).onClick = OnClickReceive;
         }
 
-        void OnClickReceive(GameObject go)
+        bool CanClaim(out string whyCanNot)
         {
             int remainDays;
             ClientVIP.CanGetVipDailyReward result;
+            // CanGetDailyReward returns the reason text in whyCanNot when the claim is refused.
+            // The other out values are not used here.
+            return CSingleton<ClientVIP>.Singleton.CanGetDailyReward(CSingleton<ClientVIP>.Singleton.VIPInfo.m_nLevel, out remainDays, out result, out whyCanNot);
+        }
+
+        /// <summary>
+        /// The receive button is visible only while a claim is possible. The label, if assigned,
+        /// takes its place with the reason when it is not.
+        /// </summary>
+        void SetClaimState(bool canClaim, string whyCanNot)
+        {
+            m_buttonReceive.SetActive(canClaim);
+            if (m_labelClaimState != null)
+            {
+                m_labelClaimState.text = canClaim ? "" : whyCanNot;
+                m_labelClaimState.gameObject.SetActive(!canClaim);
+            }
+        }
+
+        void OnClickReceive(GameObject go)
+        {
             string whyCanNot;
-            // CanGetDailyReward returns the reason text in whyCanNot when the claim is refused,
-            // and that text is shown as a tip. The other out values are not used here.
-            if (CSingleton<ClientVIP>.Singleton.CanGetDailyReward(CSingleton<ClientVIP>.Singleton.VIPInfo.m_nLevel, out remainDays, out result, out whyCanNot))
+            if (CanClaim(out whyCanNot))
             {
                 // The wait overlay stays up until OnRewardReturn takes it down.
                 UIMessageMgr.ShowMsgWait(true, "");
@@ -59,7 +84,9 @@
             }
             else
             {
+                // The answer has changed since the window was filled, so the button goes too.
                 UIMessageMgr.ShowMessageTips(whyCanNot);
+                SetClaimState(false, whyCanNot);
             }
         }
 
@@ -113,13 +140,26 @@
             }
             this.UpdateRewards(items);
             UIMessageMgr.ShowMsgWait(false, "");
+
+            string whyCanNot;
+            bool canClaim = CanClaim(out whyCanNot);
+            SetClaimState(canClaim, whyCanNot);
+            if (!canClaim && m_labelClaimState == null)
+            {
+                UIMessageMgr.ShowMessageTips(whyCanNot);
+            }
         }
 
         protected override void CloseWindow()
         {
-            // Closing through CloseWindow first tries to claim. The eligibility check still
-            // decides whether a request is sent or a tip is shown.
-            OnClickReceive(null);
+            // Closing through CloseWindow first tries to claim. A hidden button means the player
+            // already knows the reason for a refusal, so then only a claim that has become
+            // possible in the meantime goes through.
+            string whyCanNot;
+            if (m_buttonReceive.activeSelf || CanClaim(out whyCanNot))
+            {
+                OnClickReceive(null);
+            }
             base.CloseWindow();
         }
         /// <summary>
